The banner's frame animation and its fades run on game time. When a game sets Time.timeScale to 0, for example while a pause menu is open, the cross-promotion banner stays visible but its animation freezes mid-frame or mid-fade. Add a per-banner option that lets the animation and its fades run in real time. The default must stay as it is today.

The state machine is driven entirely from Update. Each tick adds Time.deltaTime to AnimationTimer and calls SetNextAnimationStep once the timer reaches LimitAnimationTimer. The visual fades go through AnimationFade, which calls CrossFadeAlpha with ignoreTimeScale set to false. Both paths therefore follow Time.timeScale. If the timescale is 0, Time.deltaTime is 0, so the timer never reaches any non-zero limit. A banner shown over a paused game sits on whatever frame and alpha it had when the pause began. At fractional timescales the whole cycle also stretches in real time, which is not what the record's durations suggest.

I want a public bool on the component, off by default, that switches both sources of time together. Update takes Time.unscaledDeltaTime instead of Time.deltaTime when the option is set. AnimationFade passes the option as CrossFadeAlpha's ignoreTimeScale argument. The two must move together. If only the timer used unscaled time, the state machine would step to the next frame while a scaled fade-in stays stuck at partial alpha. If only the fade changed, the fades would play but the holds would never end.

I considered switching to unscaled time unconditionally, since a promotional banner arguably belongs to the UI rather than to gameplay. That would change behaviour for every existing banner, including games that deliberately slow time and expect the banner to follow. A serialized field keeps today's behaviour as the default. It can be set in the prefab or by whoever instantiates the banner, and the component's existing setup code keeps working untouched. I am not routing the choice through the ads record. The record's format probably comes from stored or downloaded data, and this is a presentation concern of the banner itself.

Edge cases: the zero-duration snaps in AnimationFade pass the same flag. That is harmless because a zero-length cross-fade completes immediately either way. The pause check on the record (IsPauseAnim) and the ExistAnimation check still gate the timer exactly as before. The option only changes which delta is added. Overshoot past the limit is still discarded when the next state resets the timer. The option can be flipped at runtime. A fade already in progress keeps the mode it was started with, and the next fade picks up the new setting. The AnimationFade summary needs a sentence about this, and the new field gets its own summary.

As an example, take TimeShowedImage of 2 seconds at 60 frames per second with Time.timeScale at 0. Today AnimationTimer stays at 0 and the frame is held forever. With the option on, the timer grows by about 0.0167 per tick and moves on after roughly 120 ticks. At timeScale 0.5 with the option off, the hold lasts 4 real seconds. With it on, it lasts 2. A test should pin these two cases and check that, with the option off, the timer still stalls at timescale 0, exactly as now.

@@ -61,6 +61,13 @@
         DG.Tweening.DOTween.Clear();
     }
 
+    /// <summary>
+    /// When true, the frame animation and its fades run on unscaled time, so the banner keeps
+    /// animating while Time.timeScale is 0, for example under a pause menu. Off by default, which
+    /// keeps the animation tied to game time.
+    /// </summary>
+    public bool UseUnscaledTime = false;
+
     // Update is called once per frame
     void Update()
     {
@@ -70,7 +77,7 @@
         {
             if (BannerAdsFileRec.ExistAnimation && !BannerAdsFileRec.IsPauseAnim)
             {
-                AnimationTimer += Time.deltaTime;
+                AnimationTimer += UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
                 if (AnimationTimer >= LimitAnimationTimer)
                 {
                     SetNextAnimationStep();
@@ -255,6 +262,7 @@
     /// <summary>
     /// Cross-fades the frame image's alpha over Duration seconds. A duration of 0 snaps it at once,
     /// which the first fade-in uses to start from fully transparent and a held frame to show fully.
+    /// The fade ignores Time.timeScale when UseUnscaledTime is set, matching the animation timer.
     /// </summary>
     void AnimationFade(float Duration, float ToValue)
     {
@@ -263,7 +271,7 @@
             RawImage Image = AnimationImage.GetComponent<RawImage>();
             if (Image != null)
             {
-                Image.CrossFadeAlpha(ToValue, Duration, false);
+                Image.CrossFadeAlpha(ToValue, Duration, UseUnscaledTime);
             }
         }
     }
